Office announcements can only be fetched as one complete list: GetAnnouncementsOffice accepts nothing to narrow it by. An office screen that serves a few departments has to take everything, or spell out the whole filtered query itself and get its visibility flags right. Let GetAnnouncementsOffice also accept a user and a set of departments, as a call object, with callbacks and as a task. It should ask for announcements visible in the office, whatever their front visibility, with no date bounds, leaving out deleted and expired ones. The existing forms must keep behaving as they do.

The office query is the bluntest one in this proxy. GetAnnouncementsOffice in its call-object form hands new object[0] to getAnnouncementsOfficeCaller, which matches an operation that registers no arguments. Nothing about the reader can reach the server that way, so a screen interested in two departments is served the same request as one interested in all of them.

The cause is the remote operation itself, not the way the proxy calls it. Putting a user or departments into that empty array would break the match between registered and supplied arguments, and changing the registration would mean changing what the server accepts. I rule both out, because the wire contract is not mine to move from here.

The filtered query already carries what is needed. Its arguments run user, departments, the two date bounds, front visibility, office visibility, include deleted, include expired. Fixing the last six and leaving the first two to the caller gives a department-scoped office list without any new server operation. So the new forms go through getAllAnnouncementsCaller, while the forms without departments stay on getAnnouncementsOfficeCaller with their empty array.

Another route would be to fetch the whole office list and drop entries on the client. That still transfers everything, and it needs a rule for matching an announcement to a department, which would duplicate a decision the server presumably makes already when it receives the departments argument. Sending the set is smaller and keeps that rule in one place.

The fixed values deserve some thought. Office visibility is true, and front visibility is null rather than false, because an announcement shown in both places still belongs on an office screen; false would ask for office-only items. Both dates are null, so no range is requested. Deleted and expired are false, since a screen showing current notices wants neither. Anyone who needs a date range or expired items is really making the general query and can keep using it.

Take a user U and the departments A and B. Today no form of GetAnnouncementsOffice accepts that pair; the closest call is the one without arguments, which sends an empty array. With the new form the request is getAllAnnouncements with U, the set of A and B, null, null, null, true, false, false. Calling GetAnnouncementsOffice() with nothing still sends the empty array to the office operation, exactly as before.

Two neighbouring nullable bools and two neighbouring plain bools make this argument array easy to get wrong, because a swap compiles silently. Writing it out in three places would triple that risk, so one private helper builds it and all three forms call it. Inside the helper each fixed value sits in a local named after its argument, which lets the final array be read against the registered order instead of as a row of bare nulls and booleans.

Overload resolution needs a look, since the name is shared. The new forms all start with a User and a HashSet of DepartmentEntity, both required, so a call without arguments cannot drift to them, and neither can one that passes an error handler and a result handler. The callback form keeps the error handler before the result handler, and the task form ends with asyncState and an optional timeout. Passing bare nulls for both of the last two parameters would pick the callback form over the task form, because AsyncErrorHandler is more specific than object, but that only concerns calls that do not exist yet. An empty or null set of departments is passed on untouched; what it means is for the server to say, and I would rather not invent a local meaning for it.

Two comments have to move along with the behaviour. The opening description should say that the narrowed office forms use the filtered query, and the summary above the caller fields should say that getAllAnnouncementsCaller serves them too, because otherwise a reader would assume each caller belongs to a single public name. The service interface that most code probably goes through would have to declare these forms before they can be used there; adding them to the class alone leaves existing users of that interface unaffected.

A test should pin the eight values and their order for a given user and set, and check that all three forms produce the same array, with true in the sixth position and null in the fifth. It should also confirm that the form without arguments still goes to the office operation with an empty array. One thing remains to be checked against the server: whether its own office operation applies further rules, such as hiding announcements whose start lies in the future. If it does, the narrowed list may differ from the full one by more than departments, which is worth knowing before a screen switches over.

@@ -4,7 +4,9 @@
  * The constructor builds one caller per operation and registers its arguments; the office query
  * registers none and is called with an empty array. Every operation has three overloads sharing
  * its caller, which return a call object, report through callbacks, or return a task. Each
- * overload builds its argument array in registration order.
+ * overload builds its argument array in registration order. The office announcements can also be
+ * narrowed to a user and a set of departments, in the same three forms; those go through the
+ * filtered query and take their argument array from one shared helper.
  */
 namespace Brarovo.Data.V3
 {
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Built once in the constructor; the three overloads of each operation reuse the same
-        /// instance.
+        /// instance. getAllAnnouncementsCaller also serves the GetAnnouncementsOffice overloads
+        /// that take departments.
         /// </summary>
         private readonly RemoteMethodCaller getAllAnnouncementsCaller;
         private readonly RemoteMethodCaller getAnnouncementsFrontCaller;
@@ -79,6 +82,15 @@
             return this.getAnnouncementsOfficeCaller.CreateCall<List<Announcement>>(new object[0]);
         }
 
+        /// <summary>
+        /// Office announcements narrowed to the given user and departments. The office operation
+        /// takes no arguments, so this uses the filtered query instead.
+        /// </summary>
+        public IServiceMethodCall<List<Announcement>> GetAnnouncementsOffice(User user, HashSet<DepartmentEntity> departments)
+        {
+            return this.getAllAnnouncementsCaller.CreateCall<List<Announcement>>(CreateOfficeArgs(user, departments));
+        }
+
         public IServiceMethodCall<object> SaveOrUpdateAnnouncements(ICollection<Announcement> announcements)
         {
             return this.saveOrUpdateAnnouncementsCaller.CreateCall<object>(new object[] { announcements });
@@ -111,6 +123,15 @@
         {
             this.getAnnouncementsOfficeCaller.CallAsync<List<Announcement>>(
                 new object[0], 
+                resultHandler, 
+                errorHandler, 
+                null);
+        }
+
+        public void GetAnnouncementsOffice(User user, HashSet<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<List<Announcement>> resultHandler)
+        {
+            this.getAllAnnouncementsCaller.CallAsync<List<Announcement>>(
+                CreateOfficeArgs(user, departments), 
                 resultHandler, 
                 errorHandler, 
                 null);
@@ -159,6 +180,14 @@
                 requestTimeout);
         }
 
+        public Task<List<Announcement>> GetAnnouncementsOffice(User user, HashSet<DepartmentEntity> departments, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
+        {
+            return this.getAllAnnouncementsCaller.Call<List<Announcement>>(
+                CreateOfficeArgs(user, departments), 
+                asyncState, 
+                requestTimeout);
+        }
+
         public Task<object> SaveOrUpdateAnnouncements(ICollection<Announcement> announcements, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
             return this.saveOrUpdateAnnouncementsCaller.Call<object>(
@@ -166,5 +195,21 @@
                 asyncState, 
                 requestTimeout);
         }
+
+        /// <summary>
+        /// Builds the getAllAnnouncements arguments, in registered order, for the office
+        /// announcements of the given user and departments.
+        /// </summary>
+        private static object[] CreateOfficeArgs(User user, HashSet<DepartmentEntity> departments)
+        {
+            Nullable<DateTime> dateFrom = null;
+            Nullable<DateTime> dateTo = null;
+            // Left without a value, so announcements shown in both places are asked for as well.
+            Nullable<bool> visibleInFront = null;
+            Nullable<bool> visibleInOffice = true;
+            bool includeDeleted = false;
+            bool includeExpired = false;
+            return new object[] { user, departments, dateFrom, dateTo, visibleInFront, visibleInOffice, includeDeleted, includeExpired };
+        }
     }
 }
